The file scan listing does not say when a subfolder could not be read. Such a folder appears as a bare path, exactly like an empty one, so someone reading a load failure report can wrongly conclude that the files are missing when access was denied. The listing also gives no totals. Please mark folders whose contents were refused, and end a completed listing with the number of files and their combined size, the number of folders and how many were unreadable, plus a count of any entries that could not be identified as either. Existing file lines should keep their form.

The scan deals with a protected subfolder by catching UnauthorizedAccessException and carrying on. That is right for a diagnostic scan, since one closed folder should not end the whole thing. The trouble is that the handler holds only a comment, so the fact that access was refused is lost at the one point where it is known.

The listing loop then has nothing to go on. It appends the path, adds the length in brackets if FileInfo says the file exists, and otherwise just ends the line. An empty folder and a refused folder both take that second branch and come out the same. The load failure task puts ListingResult into its error text, so this ambiguity lands in front of whoever is trying to work out why a load failed, and permissions are one of the more likely answers.

Take a folder C:\a holding b.avi of 1048576 bytes and a subfolder locked that refuses access. Today the entries read C:\a\b.avi(1048576) and then C:\a\locked, and the listing stops there. With the change the first line is identical, the second becomes C:\a\locked(access denied), and the listing closes with a summary heading followed by "Files: 1, 1048576 bytes" and "Folders: 1, 1 not readable". If locked were merely empty, its line would stay bare and the last line would read "Folders: 1, 0 not readable".

To carry the fact from the handler to the loop I keep a set of refused folder paths on the object. The tempting shortcut is to add a decorated string to the results right in the handler, but the entries are used as real paths: the loop builds a FileInfo from each one, and the probing that follows probably depends on them too. A decorated entry would stop being a path. Retrying the enumeration while writing the listing would avoid the set, but it costs a second round of disk access and could give a different answer from the scan itself. The set is filled with the same string that the loop later looks up, so a plain string comparison is enough.

The totals are counted while the lines are written, not taken from the size of the set. A refused folder can be remembered deep in the tree and then disappear from the results if the enumeration of one of its parents fails later on. Counting as lines are written means the summary describes the listing above it and nothing else. For files I raise the count only after the length has been read, so an entry whose length throws and falls into the catch is not half counted. The byte total is a long, because media folders easily exceed what an int holds.

Not every entry is certain to be a file or a folder by the time the loop reaches it. A file deleted between the scan and the listing fails the Exists check, so I ask Directory.Exists before calling a bare entry a folder. Whatever is left, including entries that threw, is the result length minus files and folders, and it gets a line of its own only when it is above zero. That way the numbers always add up without putting a puzzling zero into ordinary reports.

The summary goes in just before ListingResult is assigned, inside the branch that runs only when the loop was not aborted. An aborted scan therefore still leaves ListingResult null, and no totals are given for a partial listing. Handlers of the listing event see the finished text including the totals, because the event is raised after the assignment. The builder is replaced afterwards, so in a normal run the summary does not spill into ProbeResult. Callers need no change; they simply receive a longer string.

A test should scan a temporary tree with two files of known size and an empty subfolder, and check the unchanged file lines, the bare folder line and the exact totals. A second case should deny read access to a subfolder and check both the marker and the unreadable count, with the files beside it still listed. Aborting before the listing completes should still give a null ListingResult. I should also check that nothing elsewhere parses the listing line by line, although its free-form layout suggests it is probably only read by people.

@@ -83,7 +83,9 @@
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    // A subfolder that cannot be read is listed without its contents.
+                    // A subfolder that cannot be read is listed without its contents. It is
+                    // remembered so the listing can tell it apart from an empty folder.
+                    this.unreadableFolders.Add(folder);
                 }
                 if (folderContents != null)
                 {
@@ -125,6 +127,11 @@
                     if (result != null)
                     {
                         bool aborted = false;
+                        // Totals for the summary, counted as the lines are written.
+                        int fileCount = 0;
+                        int folderCount = 0;
+                        int unreadableCount = 0;
+                        long totalBytes = 0;
                         foreach (var item in result)
                         {
                             try
@@ -136,11 +143,26 @@
                                 sb.Append(item);
                                 if (info.Exists)
                                 {
-                                    sb.AppendLine("(" + info.Length + ")");
+                                    long length = info.Length;
+                                    sb.AppendLine("(" + length + ")");
+                                    fileCount++;
+                                    totalBytes += length;
+                                }
+                                else if (this.unreadableFolders.Contains(item))
+                                {
+                                    sb.AppendLine("(access denied)");
+                                    folderCount++;
+                                    unreadableCount++;
                                 }
                                 else
                                 {
                                     sb.AppendLine();
+                                    // A file deleted since the scan also ends up here, so make
+                                    // sure it really is a folder before counting it.
+                                    if (System.IO.Directory.Exists(item))
+                                    {
+                                        folderCount++;
+                                    }
                                 }
                             }
                             catch
@@ -157,6 +179,15 @@
                         // finished, so an aborted scan leaves ListingResult null.
                         if (!aborted)
                         {
+                            sb.AppendLine("**** Summary ****");
+                            sb.AppendLine("Files: " + fileCount + ", " + totalBytes + " bytes");
+                            sb.AppendLine("Folders: " + folderCount + ", " + unreadableCount + " not readable");
+                            // Entries that vanished or could not be inspected are neither.
+                            int otherCount = result.Length - fileCount - folderCount;
+                            if (otherCount > 0)
+                            {
+                                sb.AppendLine("Other entries: " + otherCount);
+                            }
                             this.ListingResult = sb.ToString();
                             OnListingResultAvailable();
 
@@ -293,6 +324,8 @@
         string url;
         Thread workerThread;
         bool abortWorker;
+        // Subfolders whose contents were refused during the scan; used only on the worker thread.
+        readonly HashSet<string> unreadableFolders = new HashSet<string>();
 
 
 
